When a chart legend is wired up wrongly, the converters and the indexed brush selector fail with bare runtime errors that point at no cause. This happens when the element sits outside a legend, the list's DataContext is not a collection, the plotted property name is misspelt or unset, the format pattern is malformed, or the item is missing from the collection. Each of these should still fail, but with a fitting exception type and a message saying what is wrong, including the offending property name, pattern or index where there is one. Correctly configured legends must keep their present output.

These converters depend on things the compiler never checks: where an element sits in the visual tree, what the list's DataContext is, a property name held as text, and a format pattern passed as a parameter. All of these are set in markup, so a slip there only shows at run time. WPF lets an exception thrown from Convert travel up out of the binding, so the exception text is the main clue a developer gets, and today it says almost nothing.

The two tree walks are the first weak point. Both take the result of ItemsControlFromItemContainer as it comes and then cast the ancestor with "as Legend", so a missing legend becomes a null that is only noticed when one of its members is read. That is a NullReferenceException, with no hint whether the ListBoxItem or the Legend is absent. A missing list goes wrong either inside Helpers.FindElementOfTypeUp or just after it; which one depends on how that helper treats null, and I don't want to rely on it. The colour side has one more such spot: GetDefaultView returns null when the DataContext is null or not a collection, and IndexOf is then called on nothing.

Since both converters make the same walk, I put it in one internal static method, FindLegend, on LegendConverter, and let ColourConverter call it. It checks the list before walking further and throws an InvalidOperationException that names the missing part. It also hands back the ItemsControl, because the colour lookup needs its DataContext. Repeating the checks in both Convert methods would work too, but the two messages would soon drift apart. Returning a default brush or empty text is the other option, and I reject it: the legend would look plausible while being wrong, and the mistake would be harder to find than it is now.

The property lookup is the easiest one to get wrong. Suppose items have a Name property and PlottedProperty is "Nme". The TypeDescriptor indexer returns null, and calling GetValue on it gives a NullReferenceException. With the new lines the result is an InvalidOperationException reading "The legend's PlottedProperty 'Nme' is not a property of" followed by the item's type name. An unset PlottedProperty is looked up as an empty string, so it arrives at the same message with empty quotes, where the indexer itself probably rejects a null name today. A null item is described as such, so that building the message cannot fail in turn.

In SelectBrush the trouble is the sign of the remainder. CollectionView.IndexOf gives -1 for an item the view does not hold, and with three brushes -1 % 3 is -1, so the array access throws IndexOutOfRangeException. I compute the position first and throw ArgumentOutOfRangeException for a negative one, carrying the index and the likely reason. Testing the index itself would be simpler but would change a result: with a single brush, -1 % 1 is 0 and that brush is returned, and testing the wrapped position keeps it so. Index 4 with three brushes still gives Brushes[1]. I also keep this check out of ColourConverter, because another IColorSelector may have its own use for -1.

For the formatting converter the exception type is already right and only the text is poor. A pattern of "{0:F1" with its closing brace missing raises a FormatException that does not quote the pattern. I catch it and throw a new FormatException that does, with the first one as its inner exception, so any handler for that type still matches. A valid "{0:F1}" with 3.14159 still gives 3.1 in a culture with a decimal point. The value.ToString() path for bindings without a pattern is left as it is, since no pattern is involved there.

Some exception types do change: InvalidOperationException replaces the null reference failures, and ArgumentOutOfRangeException replaces IndexOutOfRangeException. Code that catches the old types by name would notice, though that is unlikely for what are really programming mistakes. It still has to be checked across the program.

Tests can cover the selector and the formatter directly: index -1 with three brushes throws and reports -1, index -1 with one brush returns that brush, index 4 with three returns the second, and a broken pattern appears in the message with an inner exception present. The tree walks need a small visual tree on an STA thread: one element outside any ListBoxItem, one list outside a Legend, and one legend with a misspelt PlottedProperty, each pinned to its own message.

@@ -24,11 +24,16 @@
             // is treated as the plotted data item.
             FrameworkElement element = (FrameworkElement)value;
             object item = element.Tag;
-            ItemsControl items = ItemsControl.ItemsControlFromItemContainer(Helpers.FindElementOfTypeUp(element, typeof(ListBoxItem)));
-            Legend legend = Helpers.FindElementOfTypeUp(items, typeof(Legend)) as Legend;
+            ItemsControl items;
+            Legend legend = LegendConverter.FindLegend(element, out items);
             // The index is the item's position in the default collection view of the
             // ItemsControl's DataContext, so it follows that view's current sort order.
-            int index = ((CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(items.DataContext)).IndexOf(item);
+            CollectionView view = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(items.DataContext);
+            if (view == null)
+            {
+                throw new InvalidOperationException("The DataContext of the legend's list is not a collection, so the item has no position to pick a colour by.");
+            }
+            int index = view.IndexOf(item);
 
             if (legend.ColorSelector != null)
             {
@@ -58,7 +63,14 @@
             {
                 // 如果指定了参数，则按照参数作为模式来格式化 
                 // 如果未指定，则直接返回 value 原始字符串
-                return string.Format(culture, formatString, value);
+                try
+                {
+                    return string.Format(culture, formatString, value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("The format string '{0}' could not be applied to the bound value.", formatString), ex);
+                }
             }
             return value.ToString();
 
@@ -93,7 +105,12 @@
             }
 
             // The index wraps around the array: with 3 brushes, index 4 selects Brushes[1].
-            return Brushes[index % Brushes.Length];
+            int position = index % Brushes.Length;
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No brush can be picked for a negative index; the item is probably missing from the legend's collection.");
+            }
+            return Brushes[position];
 
         }
     }
@@ -114,12 +131,33 @@
             TextBlock textBlock = (TextBlock)value;
             object item = textBlock.Tag;
 
-            ItemsControl items = ItemsControl.ItemsControlFromItemContainer(Helpers.FindElementOfTypeUp(textBlock, typeof(ListBoxItem)));
-            Legend legend = Helpers.FindElementOfTypeUp(items, typeof(Legend)) as Legend;
+            ItemsControl items;
+            Legend legend = FindLegend(textBlock, out items);
 
             // The property is looked up by name through TypeDescriptor. For example, if
             // PlottedProperty is "Name", the legend text is the item's Name value.
-            return TypeDescriptor.GetProperties(item)[legend.PlottedProperty].GetValue(item);
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[legend.PlottedProperty ?? string.Empty];
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format("The legend's PlottedProperty '{0}' is not a property of {1}.", legend.PlottedProperty, item == null ? "a null item" : item.GetType().Name));
+            }
+            return property.GetValue(item);
+        }
+
+        // Finds the list and the legend around an element, or throws saying which one is missing.
+        internal static Legend FindLegend(FrameworkElement element, out ItemsControl items)
+        {
+            items = ItemsControl.ItemsControlFromItemContainer(Helpers.FindElementOfTypeUp(element, typeof(ListBoxItem)));
+            if (items == null)
+            {
+                throw new InvalidOperationException("The element is not inside a ListBoxItem of an ItemsControl, so its legend cannot be found.");
+            }
+            Legend legend = Helpers.FindElementOfTypeUp(items, typeof(Legend)) as Legend;
+            if (legend == null)
+            {
+                throw new InvalidOperationException("The list that holds the element is not inside a Legend.");
+            }
+            return legend;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
